In the attachment test harness, Q and W put a weapon in the right-hand slot, but nothing takes it off again. Once either key has been pressed, the template skin's own look for that slot is gone until play mode is restarted, so a weapon can't be compared with the bare character. Pressing E should remove the weapon and show what the template skin has in that slot, even if that is nothing. Scripts should be able to do the same, for the weapon or for any single thing they equipped, with everything else equipped staying on.

The harness works on one runtime skin, Equips. Start creates it, appends the attachments of the skin found under templateSkinName, and assigns it to the skeleton. From then on Equip is the only thing that alters it: it calls AddAttachment with a slot index, a name and the new attachment, sets the skin again and refreshes the slots. The file's own comment says that a skin stores one attachment per slot index and name, so each equip replaces whatever sat under that pair.

That replacement is right for swapping, but it is also why there is no way back. The template's attachment is in the Equips skin only until the first weapon is written over it. After that, nothing in the component says what was there before, and Update offers only keys that equip. The template skin itself is still in the skeleton data, so the information isn't lost, but no path leads back to it.

The obvious small solution is to fetch the template's attachment for the slot and pass it to Equip. That works when the template skin has an attachment under that name. It fails when the template has nothing there, or when templateSkinName doesn't match any skin, a case the setup code explicitly tolerates. There would then be no attachment to put back, and AddAttachment is not a sensible way to express "nothing". Bare hands are a perfectly plausible template, so I don't want the removal to depend on it.

Another option is to throw the skin away and rebuild it from the template alone. That handles the empty case, but it also strips anything else. Equip is public and takes any slot index and name, so a script may have dressed other slots too, and taking the weapon off shouldn't undress them.

So I combine the rebuild with a small record of what has been equipped on top of the template. The record is a dictionary from slot index and attachment name to attachment, which mirrors how the skin itself identifies an entry. Removing something means dropping its record and building the skin again from the template plus whatever records remain. An entry the template has reappears, one it lacks is absent, and other equipped entries are carried over. I use KeyValuePair as the key because it is in the collections namespace already imported and spares a custom type.

Take a template skin that has an attachment named "hand" at slot index 5, with those two values configured for the right hand. W writes the weapon under (5, "hand"). Today pressing E does nothing, and the weapon remains in the skin. With the new behaviour, W also records (5, "hand"), and E removes that record and builds a fresh Equips skin, in which (5, "hand") is the template's attachment again. If the template has no "hand" at index 5, the fresh skin has no such entry either.

For the second case, suppose a script has called Equip with index 7 and the name "hat", and then W is pressed. The record holds (7, "hat") and (5, "hand"). E drops only the second, and the rebuild adds the hat back over the template. The build has to append the template first and the records second, since the later write wins. In the other order the template could cover the hat.

Pressing E when no weapon is on should be harmless. Dictionary.Remove returns false for a missing key, so the removal returns at once, without a new skin and without re-posing the skeleton. Pressing E twice in a row is the same case. Pressing W twice followed by one E also works, because assigning through the indexer overwrites the record instead of stacking a second one.

In Equip I record the attachment after the skin has accepted it. If AddAttachment throws, for instance because the component hasn't run Start yet and equipsSkin is still null, the failure surfaces exactly where it does now, and no stale record is left for a later rebuild to trip over. Apart from that bookkeeping, Equip makes the same calls in the same order, so what it shows doesn't change.

Start and the removal need the same construction, so it becomes one private helper. At Start the record is normally empty, so the result is what the present code produces: a skin named Equips containing the template's attachments, or an empty one when the template isn't found. The remark about a missing template moves along with the lookup it explains. One consequence is that templateSkinName is read again on each removal, so if someone changes it in the inspector during play, the next removal picks up the new template. For a test harness that seems acceptable, and arguably handy.

After a removal the new skin must reach the skeleton the same way an equip does: SetSkin, then the refresh that returns slots to setup pose and reapplies the animation state. Skipping the refresh could leave the slot showing the old weapon, because a slot holds its own attachment reference. The public surface gains a parameterless removal for the right-hand weapon, which resolves the slot from _rightHandSlot as EquipWeapon does, and a general one that takes the same slot index and name as Equip. The header comment describes the keys, so it has to mention E and the rebuild.

A test should pin down four things: removal with a template attachment present brings back that same attachment; removal without one leaves no entry in the skin; another equipped slot survives the weapon's removal; and removing when nothing is equipped leaves the skin instance untouched. Equipping once more after a removal is worth a check too, since equipsSkin is then a different object, and Equip must write into the new one. It does, because it goes through the field each time.

@@ -1,9 +1,10 @@
 /*
  * Test harness for swapping a weapon attachment in the right-hand slot. Start builds a runtime
  * skin named Equips, fills it with the template skin's attachments and assigns it. After that, Q
- * and W equip one of two WeaponEquipAssets. Each equip writes the attachment into the Equips skin
- * under the template attachment's name. It then reapplies the skin and re-poses the skeleton so
- * the change shows at once.
+ * and W equip one of two WeaponEquipAssets, and E takes the weapon off again. Each equip writes
+ * the attachment into the Equips skin under the template attachment's name. Taking the weapon off
+ * rebuilds the Equips skin without it, so the slot goes back to what the template skin has there.
+ * Both then reapply the skin and re-pose the skeleton so the change shows at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,15 +47,17 @@
     public Dictionary<WeaponEquipAsset, Attachment> cachedAttachments
         = new Dictionary<WeaponEquipAsset, Attachment>();
 
+    /// <summary>
+    /// Everything equipped on top of the template skin, keyed by slot index and attachment name.
+    /// The Equips skin can be rebuilt from the template skin and these entries.
+    /// </summary>
+    private readonly Dictionary<KeyValuePair<int, string>, Attachment> equippedAttachments
+        = new Dictionary<KeyValuePair<int, string>, Attachment>();
+
     void Start()
     {
         // 1. equip setup..
-        equipsSkin = new Skin("Equips");
-        Skin s6TempSkin = skeletonAnimation.Skeleton.Data.FindSkin(templateSkinName);
-        // If the template skin name isn't found, the Equips skin starts empty and the slots show
-        // nothing until something is equipped.
-        if (s6TempSkin != null)
-            equipsSkin.Append(s6TempSkin);
+        equipsSkin = BuildEquipsSkin();
         skeletonAnimation.Skeleton.Skin = equipsSkin;
 
         RefreshSkeletonAttachments();
@@ -69,6 +72,10 @@
         else if (Input.GetKeyDown(KeyCode.W))
         {
             EquipWeapon(_bumerangData);
+        }
+        else if (Input.GetKeyDown(KeyCode.E))
+        {
+            UnequipWeapon();
         }
     }
 
@@ -99,12 +106,38 @@
         Equip(slot1Index, _s6TempAttactment, attachment);
     }
 
+    /// <summary> Take the weapon out of the right-hand slot. </summary>
+    public void UnequipWeapon()
+    {
+        var skeletonData = skeletonDataAsset.GetSkeletonData(true);
+        int slot1Index = skeletonData.FindSlotIndex(_rightHandSlot);
+        Unequip(slot1Index, _s6TempAttactment);
+    }
+
     /// <summary> Add an attachment to the equipped gear skin. </summary>
     public void Equip(int slotIndex, string attachmentName, Attachment attachment)
     {
         // A skin stores one attachment per slot index and name. Adding under the same name
         // replaces whatever was equipped there before, so weapons swap rather than stack.
         equipsSkin.AddAttachment(slotIndex, attachmentName, attachment);
+        equippedAttachments[new KeyValuePair<int, string>(slotIndex, attachmentName)] = attachment;
+        skeletonAnimation.Skeleton.SetSkin(equipsSkin);
+        RefreshSkeletonAttachments();
+    }
+
+    /// <summary>
+    /// Take off what was equipped under this slot index and name, and go back to what the
+    /// template skin has there. Everything else that is equipped stays on.
+    /// </summary>
+    public void Unequip(int slotIndex, string attachmentName)
+    {
+        // Nothing was equipped there, so the skin already matches the template.
+        if (!equippedAttachments.Remove(new KeyValuePair<int, string>(slotIndex, attachmentName)))
+            return;
+
+        // The template skin may have no attachment under this name, so there isn't always one to
+        // put back. Rebuilding the skin covers both cases.
+        equipsSkin = BuildEquipsSkin();
         skeletonAnimation.Skeleton.SetSkin(equipsSkin);
         RefreshSkeletonAttachments();
     }
@@ -119,4 +152,24 @@
         skeletonAnimation.Skeleton.SetSlotsToSetupPose();
         skeletonAnimation.AnimationState.Apply(skeletonAnimation.skeleton);
     }
+
+    /// <summary>
+    /// Creates the Equips skin from the template skin's attachments, with everything that is
+    /// currently equipped written over them.
+    /// </summary>
+    private Skin BuildEquipsSkin()
+    {
+        var skin = new Skin("Equips");
+        Skin s6TempSkin = skeletonAnimation.Skeleton.Data.FindSkin(templateSkinName);
+        // If the template skin name isn't found, the Equips skin starts empty and the slots show
+        // nothing until something is equipped.
+        if (s6TempSkin != null)
+            skin.Append(s6TempSkin);
+
+        // Equipped entries go in last so they replace the template's attachments.
+        foreach (var equipped in equippedAttachments)
+            skin.AddAttachment(equipped.Key.Key, equipped.Key.Value, equipped.Value);
+
+        return skin;
+    }
 }
